TElXMLFormatter keeps its nesting level and slash-separated path by hand in every formatting method, and Push and Pop do it in yet another way that does not always balance. After Push with a null element, or with an element whose name itself contains slashes, Pop leaves a wrong Path, so handlers that look at the path misplace every later element. Level and path should be tracked in one way throughout, and Pop should undo exactly what the matching Push did. Everything handlers receive from the append and insert methods, and assigning Path by hand, should keep working as today.

The formatter's state is two values, FLevel and FPath, and everything a handler knows about its position comes from them. Both AppendElement overloads, AppendElementWithText, AppendText and InsertBefore each save FPath, add the parent's name, raise FLevel, run the handler inside a try and put both values back in a finally block. That is the same handful of statements written out five times. Push and Pop change the same two values, but they follow a different rule, and that rule is where things go wrong.

The five hooks remember the old path and restore it, so whatever they add is gone afterwards. Pop remembers nothing. It walks back from the end of FPath to the last slash and cuts there, assuming that the matching Push added exactly one segment and that the segment has no slash inside it. Push guarantees neither.

The first gap is visible in Push itself: the level rises for a null element, but the path gains nothing. Take FLevel 1 and FPath "/ds:Signature". Push(null) gives level 2 and the same path. Pop then brings the level back to 1, but it also cuts "/ds:Signature" down to "". The level is right and the path has lost an ancestor that is still open. With the new code Push records an empty segment for the null element, Pop takes off zero characters, and the path is "/ds:Signature" again at level 1.

The second gap concerns the name. GetElementName writes the decrypt namespace out in full, so for such an element the segment holds several slashes. As a shorter stand-in, take a name "a/b:Except" pushed onto "/ds:Signature". The path becomes "/ds:Signature/a/b:Except", and today's Pop stops at the last slash and leaves "/ds:Signature/a", a path that no element ever had. Under the new lines the recorded segment is "/a/b:Except", the path ends with it, and removing its full length gives "/ds:Signature".

A wrong path here does not stay local. Each later hook extends whatever FPath holds, so one unbalanced Pop shifts the path of every handler call that follows until Clear runs or someone assigns Path. A handler that decides on whitespace or line breaks by comparing paths then quietly stops matching.

I want one pair of operations that enters a level and leaves it, with Push and Pop built on the same pair. EnterPath takes the segment to add, raises the level and returns the previous path; LeavePath puts a given path back and lowers the level. The hooks keep their try and finally blocks and only swap the open-coded statements for these two calls, so an exception from a handler or from SaveToXML still restores both values.

The obvious shortcut is to have the hooks call Push and Pop directly. I decide against it for two reasons. Both are overrides, so a descendant that overrides them again would suddenly be called from inside every hook. And a hook today restores the saved path even if the handler assigns a new value to Path while it runs; a Pop that works from the current path cannot promise that. Keeping the old path in a local of the hook preserves this exactly.

For Push and Pop I need memory that outlives a single method, hence a stack. I could store whole previous paths and simply reinstate them, but Path has a public setter. Today someone who calls Push, assigns "/x/y" and then calls Pop gets "/x". Reinstating a saved path would throw the assigned value away. Storing only the segment lets Pop check whether the path still ends with what Push added. If it does not, or if there is no recorded Push at all, Pop falls back to cutting at the last slash, so that sequence still yields "/x". One corner does differ: Push(null), then an assignment of "/x/y", then Pop now leaves "/x/y", because that Push added nothing. This follows from the rule I am after.

The comparison has to be ordinal. EndsWith with only a string argument uses the current culture, and whether a path matches must not depend on the machine's regional settings. An empty segment matches any path, which is precisely what the null case needs.

Null parents need some care in the hooks. The AppendElement overload that takes a TElXMLCustomElement skips the path when Parent is null, while the other four hooks add the slash unconditionally. I leave that difference alone: the caller of EnterPath builds the segment, so that overload passes an empty one for a null parent and the others pass the slash plus the name as before. EnterPath also leaves FPath untouched for an empty segment instead of concatenating, because adding "" to a null string gives "" and a handler that receives a null path today would start to receive an empty one.

What handlers see from the hooks stays put. With FLevel 1, FPath "/ds:Signature" and a parent named "ds:SignedInfo", the element event gets level 2 and "/ds:Signature/ds:SignedInfo" under both the present and the new lines, and afterwards the state is back at level 1 and "/ds:Signature". AppendElementWithText still nests through AppendText, so the text event remains two levels above the caller's. The tag and endtag are placed after the finally block, and that part does not move.

Clear has to empty the stack together with the level and path, otherwise segments from an abandoned save would meet the next one. An exception that skips a Pop inside SaveToXML still leaves the level one too high, as it does now, since the hook lowers it only once; a recorded segment stays behind as well. Clear remains the way to recover from that, and I am not trying to repair unbalanced callers here.

The new members are private. FLevel and FPath stay protected with the same meaning, and a descendant that writes FPath directly gets the same treatment as one that uses the setter, because Pop looks at the actual text. Descendants that override Push without calling the base probably do not exist, but if one does, Pop finds no recorded segment and cuts at the last slash as it always has.

Tests should pin Push and Pop around a null element, around an element in the decrypt namespace, and nested two deep with one of each, checking Path and Level after every step. Beyond that, Pop on a hand-assigned "/x/y" should give "/x", Pop on an empty path should give "", and a Pop after Push and Clear should also give "". For the hooks, a handler that throws and a handler that assigns Path should both leave Path and Level at the values they had before the call.

@@ -29,6 +29,10 @@
 
         protected int FLevel;
         protected String FPath;
+        // What each Push that is still open added to FPath, "" for a null element, so that Pop
+        // can take off exactly that.
+        private readonly System.Collections.Generic.Stack<String> FPushed =
+            new System.Collections.Generic.Stack<String>();
         protected TSBXMLFormatElementEvent FOnFormatElement;
         protected TSBXMLFormatTextEvent FOnFormatText;
 
@@ -65,20 +69,17 @@
 		{
 			if ((OnFormatElement != null))
 			{	
-				String oldPath = FPath;
 				String tag = "";
 				String endtag = "";
 				
-				FPath += "/" + GetElementName(Parent);
-				FLevel++;
+				String oldPath = EnterPath("/" + GetElementName(Parent));
 				try
 				{
 					OnFormatElement(this, Child, FLevel, FPath, ref tag, ref endtag);
 				}
 				finally
 				{
-					FPath = oldPath;
-					FLevel--;
+					LeavePath(oldPath);
 				}
 				
 				// The tag goes into Parent before Child is appended, so it ends up as the text
@@ -106,13 +107,10 @@
 			{	
 				tag = "";
 				endtag = "";
-				oldPath = FPath;
 
 				// With no parent the path is not extended, any tag is dropped and the element is
 				// returned unattached, though the endtag is still added to it.
-				if (Parent != null) 
-					FPath += "/" + GetElementName(Parent);
-				FLevel++;
+				oldPath = EnterPath((Parent != null) ? "/" + GetElementName(Parent) : "");
 				try
 				{
 					// Runs inside the raised level, so elements that SaveToXML appends through
@@ -122,8 +120,7 @@
 				}
 				finally
 				{
-					FPath = oldPath;
-					FLevel--;
+					LeavePath(oldPath);
 				}
 				
 				if (Parent != null)
@@ -154,9 +151,7 @@
 				String tag = "";
 				String endtag = "";
 				
-				oldPath = FPath;
-				FPath += "/" + GetElementName(Parent);
-				FLevel++;
+				oldPath = EnterPath("/" + GetElementName(Parent));
 				try
 				{
 					// AppendText extends the path again with Child's name, so the text event sees
@@ -168,8 +163,7 @@
 				}
 				finally
 				{
-					FPath = oldPath;
-					FLevel--;
+					LeavePath(oldPath);
 				}
 
 				if ((tag ?? "").Length > 0)
@@ -196,9 +190,7 @@
 				String text = Text;
                 String oldPath;
 
-                oldPath = FPath;
-                FPath += "/" + GetElementName(Parent);
-                FLevel++;
+                oldPath = EnterPath("/" + GetElementName(Parent));
                 
 				try
 				{
@@ -208,8 +200,7 @@
 				}
 				finally
 				{
-					FPath = oldPath;
-					FLevel--;
+					LeavePath(oldPath);
 				}
                 
 				AddTextToXMLElement(text, Parent);
@@ -229,9 +220,7 @@
 				String tag = "";
 				String endtag = "";
 				
-				oldPath = FPath;
-				FPath += "/" + GetElementName(Parent);
-				FLevel++;
+				oldPath = EnterPath("/" + GetElementName(Parent));
 				try
 				{
 					retval = Child.SaveToXML(Document, this);
@@ -239,8 +228,7 @@
 				}
 				finally
 				{
-					FPath = oldPath;
-					FLevel--;
+					LeavePath(oldPath);
 				}
 
 				// The tag is placed directly before ChildRef, which is where the new element will
@@ -262,26 +250,65 @@
 		{
 			FLevel = 0;
 			FPath = "";
+			FPushed.Clear();
+		}
+
+		/// <summary>
+		/// Goes one level deeper and adds Segment to the path. An empty Segment leaves the path
+		/// untouched, even when it is null. Returns the previous path for LeavePath.
+		/// </summary>
+		private String EnterPath(String Segment)
+		{
+			String oldPath = FPath;
+
+			if (Segment.Length > 0)
+				FPath += Segment;
+			FLevel++;
+			return oldPath;
+		}
+
+		/// <summary>
+		/// Goes one level up and makes OldPath the current path, whatever a handler has assigned
+		/// to Path in the meantime.
+		/// </summary>
+		private void LeavePath(String OldPath)
+		{
+			FPath = OldPath;
+			FLevel--;
 		}
 
 		public override void Push(TElXMLDOMElement Element)
 		{
-			FLevel++;
 			// The level rises even for a null element, but the path only gains a segment when
 			// there is one.
-			if (Element != null)
-				FPath += "/" + GetElementName(Element);
+			String segment = (Element != null) ? "/" + GetElementName(Element) : "";
+
+			FPushed.Push(segment);
+			EnterPath(segment);
 		}
 
 		public override void Pop()
 		{
-			FLevel--;
-			// Drops the last "/name" segment, so "/ds:Signature/ds:SignedInfo" becomes
-			// "/ds:Signature"; a path with no slash becomes "".
-			int plen = (FPath ?? "").Length;
-			while ((plen > 0) && (FPath[plen - 1] != '/'))
-				plen--;
-            if (plen > 0) FPath = FPath.Substring(0, plen - 1); else FPath = "";
+			String path = FPath ?? "";
+			// Stays null when no Push is left to undo.
+			String segment = (FPushed.Count > 0) ? FPushed.Pop() : null;
+
+			if ((segment != null) && path.EndsWith(segment, StringComparison.Ordinal))
+			{
+				// Cut by length, not at the last slash: GetElementName spells the decrypt
+				// namespace out in full, so a single segment can hold several slashes.
+				LeavePath(path.Substring(0, path.Length - segment.Length));
+			}
+			else
+			{
+				// The path was assigned by hand. Drops the last "/name" segment, so
+				// "/ds:Signature/ds:SignedInfo" becomes "/ds:Signature"; a path with no slash
+				// becomes "".
+				int plen = path.Length;
+				while ((plen > 0) && (path[plen - 1] != '/'))
+					plen--;
+				LeavePath((plen > 0) ? path.Substring(0, plen - 1) : "");
+			}
 		}
 
 		// Properties
